When a popup sound is stopped, the same sequence of silencing the intro, resuming theme music and silencing the loop is written out separately for each of the seven popup sound types. A slip in any one copy could leave the theme paused after that popup. Keep the sequence in a single place, with every sound type stopping exactly the same sources in the same order as today.

StopPopupsClips has one case for each popup sound type, and all seven have the same shape: stop the intro source, call UnPause on _themeMusic, stop the loop source. Only the two sources differ between cases. BigWin, MegaWin and ExtraWin share _bigWin as intro and each have their own loop, while LevelUp, BonusGame, Scatter and Retrigger have their own intros and share _levelUpLoop. That pairing is the real information in the switch, and it is buried under seven copies of the UnPause call.

The repetition matters because the middle step is easy to forget. If someone adds a new popup type and leaves out UnPause, the code still compiles and the popup still goes quiet, but a theme paused for that popup stays paused. I want a case to state only which intro and which loop belong to the type, with the resume step coming along automatically. So I put the three calls in a small private method, StopIntroAndLoop, which takes the two AudioSource values, and each case becomes a single call to it.

A smaller alternative is to leave the Stop calls in the cases and move one UnPause below the switch. That removes less repetition, and it also makes UnPause run for a sound type that matches no case, which does not happen now. It would move the resume after the loop stop as well. The order probably makes no audible difference within one frame, but it does matter if a loop source is left unassigned in the inspector: today the theme resumes before the call on the missing loop fails. Keeping the sequence intact inside the helper preserves that.

Take MegaWin. At present it runs _bigWin.Stop(), _themeMusic.UnPause() and _megaWinLoop.Stop(). Afterwards the case passes _bigWin and _megaWinLoop, and the helper makes those same three calls in that order. For Scatter the sources are _scatter and _levelUpLoop, before and after alike, so stopping Scatter still silences the shared loop whichever type started it. The existing summary on StopPopupsClips remains true, including its remark that UnPause runs even if the coroutine never reached its pause, because the helper calls it unconditionally.

No caller has to change: PopupManager keeps calling StopPlaySound with the popup's OpenSFX, and both the switch method and the helper are private. The main risk is a mismatched pair, since both parameters have the same type and a swapped or wrong source would still compile. A test worth having would go through the seven popup types and check that each one stops its own intro and loop and that a paused theme plays again. The BigWin and MegaWin cases together are especially useful, because they share an intro and would reveal a loop attached to the wrong type.

@@ -297,6 +297,16 @@
         }
 
         /// <summary>
+        /// Ends one popup sound: stops its intro, resumes theme music, then stops its loop.
+        /// </summary>
+        private void StopIntroAndLoop(AudioSource intro, AudioSource loop)
+        {
+            intro.Stop();
+            _themeMusic.UnPause();
+            loop.Stop();
+        }
+
+        /// <summary>
         /// Stops the same sources that PlayPopupsClips starts for each type. Stopping BonusGame,
         /// Scatter or Retrigger stops the shared _levelUpLoop, whichever type started it. UnPause
         /// runs even if the coroutine never reached its pause.
@@ -306,39 +316,25 @@
             switch(sound)
             {
                 case SoundType.BigWin:
-                    _bigWin.Stop();
-                    _themeMusic.UnPause();
-                    _bigWinLoop.Stop();
+                    StopIntroAndLoop(_bigWin, _bigWinLoop);
                     break;
                 case SoundType.MegaWin:
-                    _bigWin.Stop();
-                    _themeMusic.UnPause();
-                    _megaWinLoop.Stop();
+                    StopIntroAndLoop(_bigWin, _megaWinLoop);
                     break;
                 case SoundType.ExtraWin:
-                    _bigWin.Stop();
-                    _themeMusic.UnPause();
-                    _extraWinLoop.Stop();
+                    StopIntroAndLoop(_bigWin, _extraWinLoop);
                     break;
                 case SoundType.LevelUp:
-                    _levelup.Stop();
-                    _themeMusic.UnPause();
-                    _levelUpLoop.Stop();
+                    StopIntroAndLoop(_levelup, _levelUpLoop);
                     break;
                 case SoundType.BonusGame:
-                    _bonus.Stop();
-                    _themeMusic.UnPause();
-                    _levelUpLoop.Stop();
+                    StopIntroAndLoop(_bonus, _levelUpLoop);
                     break;
                 case SoundType.Scatter:
-                    _scatter.Stop();
-                    _themeMusic.UnPause();
-                    _levelUpLoop.Stop();
+                    StopIntroAndLoop(_scatter, _levelUpLoop);
                     break;
                 case SoundType.Retrigger:
-                    _retrigger.Stop();
-                    _themeMusic.UnPause();
-                    _levelUpLoop.Stop();
+                    StopIntroAndLoop(_retrigger, _levelUpLoop);
                     break;
             }
         }
